The broadcast tests only check half of what happens when listeners register or unregister. A listener that detaches itself during delivery is checked for that one message, but nothing checks that it stays detached afterwards. Nothing covers a listener attached while a message is being delivered, or a listener registered under several broadcast names that then drops only one. Wanted: the test listener should be able to attach another listener when it hears a message. Tests should then pin down when attaching and detaching take effect, both during delivery and between frames.

The first broadcast test ends with second setting m_DetachFrom to the manager. Second then calls DetachListener on itself from inside Listen. The expected list shows both second and first hearing that same message, so the detach does not cut the pass short. But the test stops there. Nothing queues another message afterwards, so a manager that ignores DetachListener would still pass. The only thing checked is that delivery kept going, not that the detach happened.

The test Listener can also detach, consume, sleep and record, but it cannot register anyone. So nothing can exercise the mirror case: a listener attached while the manager is in the middle of delivering a message. Every AttachListener and AttachListeners call in the file happens between frames. Whether a listener added mid-delivery hears the current message, the next one, or never is left unspecified. That case is where a manager that changes its listener list while walking it goes wrong.

Finally, AttachListeners is only ever called with a single name. A listener registered for several names is never tested. Neither is detaching it from one name while it stays on the other, although that is what DetachListener's second argument exists for.

I want a small option on Listener: a manager to attach to and a listener to attach. It gets two new fields, m_AttachTo of type BroadcastManager and m_ToAttach of type Listener. In Listen, after the entry is recorded and the sleep runs, a non-null m_AttachTo is copied to a local. The field is cleared, and the local's AttachListener is called with m_ToAttach and broadcast.name. This is the same call shape the limited-queue test already uses: a Listener and a broadcast name string. The attach goes before the existing detach block. A listener configured to do both then registers its companion first and detaches itself second, which seems the less surprising order.

Clearing m_AttachTo before calling makes the attach happen once. Without that, every later message would attach the same listener again. Whether a second AttachListener duplicates an entry or is ignored is a separate question I don't want this test to depend on. I considered a separate bool to say "attach once", but clearing the field does the same with one fewer knob. It also keeps the option's meaning obvious: a non-null m_AttachTo means an attach is still pending.

The first test gets a closing step. After the self-detach frame, heard is cleared, another Heard is queued, and QueueBroadcast must still return true, because first is attached. After one frame the list must be exactly "first:CoreTests+Heard". Today the final state is the two-entry list from the detach frame. With the new step, a manager that never removed second would give "second:CoreTests+Heard" ahead of "first:CoreTests+Heard" and fail. One working correctly gives the single entry.

A new test covers attach during delivery. It builds a manager, runs a frame, and makes a late listener that nobody attaches directly. It also makes an early listener with m_AttachTo set to the manager and m_ToAttach set to late, and attaches early to "CoreTests+Heard". One Heard and one frame should give only "early:CoreTests+Heard": late was not registered when the pass began, so it does not hear the message being delivered. A second Heard and frame should give "early:CoreTests+Heard" then "late:CoreTests+Heard". That order follows the order of attaching, which the first test already relies on when it expects second before first. A third round checks that early did not attach late twice: the list must hold exactly one late entry.

I keep the two messages in separate frames on purpose. If both were queued in one frame, whether late hears the second depends on how the manager snapshots its listeners per message. That is more than I want to pin here. The useful promise is narrower: a registration made during delivery never joins the pass already under way, and it is in place for the next frame.

A second new test covers a listener registered under two names. One Listener goes to AttachListeners with "CoreTests+Heard" and "CoreTests+Other". Queueing Other and then Heard must return true both times; the first test shows QueueBroadcast returns false for Other when nobody asked for it, so the true here confirms that a listener on several names counts for each. After one frame the list is "both:CoreTests+Other" then "both:CoreTests+Heard", in queue order. Then DetachListener removes it from "CoreTests+Other" only, and both broadcasts are queued again. After a frame only "both:CoreTests+Heard" may appear.

I deliberately do not assert what QueueBroadcast returns for Other after that detach. A manager may keep an empty list under the name, and the return value then depends on a detail nothing here has asked for. The delivered list is the observable behaviour that matters.

Queue order across two broadcast types in one frame is probably first-in first-out. The manager has no budget limit set in these tests, so both should be drained in the one frame. If it turns out to group by name, this expectation is the one to revisit. Five Heard messages drained one per frame in the limited test suggests a plain queue, though.

Edge cases: m_ToAttach stays null unless m_AttachTo is set, and no test sets one without the other. The existing tests never set m_AttachTo, so their Listeners behave exactly as now: record, sleep, optionally detach, return m_Consume. No existing assertion changes. The file header and the Listen summary need a sentence each about the new option, since they describe what Listener does.

@@ -3,7 +3,9 @@
  * the integrity check and stepped jobs. Each test builds objects inside Engine.BuildScene with the
  * inherited Add, then steps the game with Engine.Frame or Engine.Run and asserts what ran.
  * Listener writes "name:broadcast" into a list shared between listeners, so one list shows both
- * who heard a message and in what order. The job test adds a handler to the static
+ * who heard a message and in what order. A Listener can also attach another listener, once, to the
+ * broadcast it is hearing, which shows when a registration made during delivery takes effect. The
+ * job test adds a handler to the static
  * JobManager.onJobCompleted and removes it in finally, so later tests do not keep it.
  */
 using System.Collections;
@@ -28,16 +30,26 @@
         public bool m_Consume;
         public BroadcastManager m_DetachFrom;
         public int m_SleepMs;
+        public BroadcastManager m_AttachTo;
+        public Listener m_ToAttach;
 
         /// <summary>
         /// The entry is added before the sleep and the detach, so a listener that detaches itself
         /// still shows up for the message that made it detach; the returned m_Consume is what the
-        /// first test treats as stopping delivery to the listeners after this one.
+        /// first test treats as stopping delivery to the listeners after this one. A set m_AttachTo
+        /// attaches m_ToAttach to the same broadcast before any detach, and is cleared first so the
+        /// attach happens only once.
         /// </summary>
         public bool Listen(IBroadcast broadcast)
         {
             m_Heard.Add(m_Name + ":" + broadcast.name);
             System.Threading.Thread.Sleep(m_SleepMs);
+            if (m_AttachTo != null)
+            {
+                BroadcastManager attachTo = m_AttachTo;
+                m_AttachTo = null;
+                attachTo.AttachListener(m_ToAttach, broadcast.name);
+            }
             if (m_DetachFrom != null)
             {
                 m_DetachFrom.DetachListener(this, broadcast.name);
@@ -85,6 +97,63 @@
         manager.QueueBroadcast(new Heard());
         Engine.Frame();
         Assert.Equal(new string[] { "second:CoreTests+Heard", "first:CoreTests+Heard" }, heard);
+
+        // The self-detach is expected to hold: the next message reaches only first.
+        heard.Clear();
+        Assert.True(manager.QueueBroadcast(new Heard()));
+        Engine.Frame();
+        Assert.Equal(new string[] { "first:CoreTests+Heard" }, heard);
+    }
+
+    [Fact]
+    public void ListenerAttachedDuringDeliveryHearsFromTheNextFrame()
+    {
+        BroadcastManager manager = null;
+        Engine.BuildScene(() => manager = Add<BroadcastManager>("Broadcasts"));
+        Engine.Frame();
+        List<string> heard = new List<string>();
+        Listener late = new Listener { m_Heard = heard, m_Name = "late" };
+        Listener early = new Listener { m_Heard = heard, m_Name = "early", m_AttachTo = manager, m_ToAttach = late };
+        manager.AttachListener(early, "CoreTests+Heard");
+
+        // early attaches late while hearing this message; late is expected to miss it.
+        manager.QueueBroadcast(new Heard());
+        Engine.Frame();
+        Assert.Equal(new string[] { "early:CoreTests+Heard" }, heard);
+
+        // From the next frame late hears, after early, in the order of attaching, and only once.
+        for (int i = 0; i < 2; i++)
+        {
+            heard.Clear();
+            manager.QueueBroadcast(new Heard());
+            Engine.Frame();
+            Assert.Equal(new string[] { "early:CoreTests+Heard", "late:CoreTests+Heard" }, heard);
+        }
+    }
+
+    [Fact]
+    public void ListenerOnSeveralBroadcastsCanDetachFromOne()
+    {
+        BroadcastManager manager = null;
+        Engine.BuildScene(() => manager = Add<BroadcastManager>("Broadcasts"));
+        Engine.Frame();
+        List<string> heard = new List<string>();
+        Listener both = new Listener { m_Heard = heard, m_Name = "both" };
+        manager.AttachListeners(both, new string[] { "CoreTests+Heard", "CoreTests+Other" });
+
+        // Both names now have a listener, and messages are expected in the order they were queued.
+        Assert.True(manager.QueueBroadcast(new Other()));
+        Assert.True(manager.QueueBroadcast(new Heard()));
+        Engine.Frame();
+        Assert.Equal(new string[] { "both:CoreTests+Other", "both:CoreTests+Heard" }, heard);
+
+        // Detaching from Other alone is expected to leave the registration for Heard in place.
+        manager.DetachListener(both, "CoreTests+Other");
+        heard.Clear();
+        manager.QueueBroadcast(new Other());
+        manager.QueueBroadcast(new Heard());
+        Engine.Frame();
+        Assert.Equal(new string[] { "both:CoreTests+Heard" }, heard);
     }
 
     [Fact]
